A field quietly rewrites some of what it is given. The two older week spellings of DateTimeFormat become the newer ones, a nonzero NumberofTopRecords is copied to TopCount, and a SchemaInfos list becomes the field collection. Nothing tells the caller this has happened, so an application that opens a dashboard cannot know that its saved form is out of date and offer to save it again. Let callers find out whether a field, or any field nested in it, was converted, and which properties were involved, and let them dismiss that after saving. Existing values and saved output must stay the same.

Three setters in FieldInfo do more than store their value. DateTimeFormat turns WeekofYear into WeekOfYear and WeekofMonth into WeekOfMonth. NumberofTopRecords copies a nonzero count into TopCount. SchemaInfos makes the field collection point at the list it receives. Each of them lets input in one form end up in another, and that is useful behaviour I want to keep.

The gap is that the conversion leaves no usable trace. Once the switch has run, the private format field holds WeekOfYear whether the caller gave WeekofYear or WeekOfYear. After NumberofTopRecords is set to 5, TopCount is 5, exactly as if TopCount had been set directly. A caller could look at NumberofTopRecords or SchemaInfos by hand, but for the week formats there is nothing left to look at.

So the information has to be taken down at the moment of conversion, inside the setters. Two flags cover the format and the count, and a reference to the received list covers SchemaInfos. Working it out afterwards from the public properties cannot succeed for the format, and comparing NumberofTopRecords with TopCount says nothing reliable once somebody assigns TopCount again.

I want the public surface to be methods and not properties. This class is written out by a serializer, and a readable property, even one without a setter, can end up in the saved output with some serializers. A method does not. The private fields are likewise no part of the class's public properties. That keeps the stored form as it is without another rule about what to leave out.

Three operations are enough. GetConvertedInputNames gives the property names concerned on one field, which suits a message to the user. HasConvertedInput answers yes or no for a field and everything nested in it, which is the question asked after opening a dashboard. AcceptConvertedInput drops the notes once the result has been saved. The yes-or-no answer is built on the list of names, so there is only one definition of what counts as converted.

Take a field whose DateTimeFormat is set to WeekofYear. Under the present lines it ends up holding WeekOfYear and that is all. Under the new lines it ends up holding WeekOfYear just the same, GetConvertedInputNames returns a list with the single entry DateTimeFormat, and HasConvertedInput is true. If WeekOfYear is given from the start, neither case of the switch applies, the list is empty and the answer is false.

The count works the same way. Setting NumberofTopRecords to 5 gives TopCount 5 today and still does, and now the name NumberofTopRecords is reported. Setting it to 0 fails the nonzero test, so TopCount is untouched and nothing is noted. If 5 is followed by 0, the note from the 5 remains, which is right, because TopCount still carries that 5.

SchemaInfos needs more care than a flag. A reader may assign a new, empty list and only then fill it, or it may fill the list first and assign it afterwards. A flag raised in the setter would report an empty list as a conversion, and a check for items in the setter would miss a list filled later. I therefore keep the reference and check for items when the question is asked, which gives the same answer in both orders.

That choice has a small consequence. If code assigns an empty SchemaInfos list and then adds fields through FieldInfoCollection, they land in the same list, and SchemaInfos is reported. I accept that, since the list did come in through that property. Assigning null later skips the inner block, so the kept reference stays as it was, just as the field collection does.

The notes describe what came in, not what the field holds now. If DateTimeFormat receives WeekofMonth and afterwards some ordinary format, the name stays on the list until it is accepted. I considered removing it on the second assignment, but the saved dashboard still has the older spelling at that point, so a prompt to save remains correct. It also keeps all three properties under one rule, and the comment in GetConvertedInputNames says so.

The setters cannot tell a serializer from ordinary code. An application that assigns NumberofTopRecords itself will see it reported too. That is why I speak of converted input and not of an old file: the class knows only that a value arrived in a form it translates. Callers that want to know about loading alone should ask straight after loading, or accept the notes before they start changing fields.

Fields contain fields, so looking only at the top one would miss most cases. RelationalReportSettings, for instance, holds its RowElements as a list of FieldInfo, and each of those may have its own collection. The walk covers the field collection and WeightColumn. It leaves Parent out, because that leads back up and the walk would never finish. A collection that is null or has null entries is skipped, since nothing stops a caller from supplying either. A WeightColumn that pointed back to its own owner would also loop, but that is probably never built.

Nothing that reads these properties should notice. CustomDateFormat, for example, switches on DateTimeFormat, and the value stored there is assigned exactly as before, with only a flag set next to it. TopCount and the field collection likewise receive the same values under the same conditions. The order of assignments inside the setters stays, and no exception is introduced. The only cost is two booleans and one reference per field.

Tests should pin down both week spellings, their newer forms as the negative case, and counts of 5 and 0. For SchemaInfos they should cover a list filled before assignment, one filled after it, and one left empty. A nested case should put the converted value two levels down and another on WeightColumn, with a Parent set to show that the walk ends. Finally, after AcceptConvertedInput on the top field, HasConvertedInput must be false while the converted format, TopCount and collection are unchanged, and a fresh conversion must be reported again.

@@ -47,6 +47,21 @@
         private List<FieldInfo> schemaInfos;
 
         /// <summary>
+        /// Defines isDateTimeFormatConverted
+        /// </summary>
+        private bool isDateTimeFormatConverted;
+
+        /// <summary>
+        /// Defines isTopCountConverted
+        /// </summary>
+        private bool isTopCountConverted;
+
+        /// <summary>
+        /// Defines schemaInfosInput, the last list received through SchemaInfos
+        /// </summary>
+        private List<FieldInfo> schemaInfosInput;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FieldInfo"/> class.
         /// </summary>
         public FieldInfo()
@@ -144,9 +159,11 @@
                 {
                     case Syncfusion.Dashboard.Base.Data.DateTimeFormat.WeekofYear:
                         this.dateTimeFormat = Syncfusion.Dashboard.Base.Data.DateTimeFormat.WeekOfYear;
+                        this.isDateTimeFormatConverted = true;
                         break;
                     case Syncfusion.Dashboard.Base.Data.DateTimeFormat.WeekofMonth:
                         this.dateTimeFormat = Syncfusion.Dashboard.Base.Data.DateTimeFormat.WeekOfMonth;
+                        this.isDateTimeFormatConverted = true;
                         break;
                 }
             }
@@ -371,6 +388,7 @@
                 if (this.numberofTopRecords != 0)
                 {
                     this.TopCount = this.numberofTopRecords;
+                    this.isTopCountConverted = true;
                 }
             }
         }
@@ -425,6 +443,9 @@
                 if (this.schemaInfos != null)
                 {
                     this.fieldInfoCollection = this.schemaInfos;
+
+                    // Kept apart from schemaInfos so that a later null does not hide the list.
+                    this.schemaInfosInput = this.schemaInfos;
                 }
             }
         }
@@ -510,6 +531,61 @@
         public FieldInfo WeightColumn { get; set; }
 
         /// <summary>
+        /// Forgets the converted input noted on this field and on the fields nested in it
+        /// </summary>
+        public void AcceptConvertedInput()
+        {
+            // Only the notes are dropped; the converted values themselves stay.
+            this.isDateTimeFormatConverted = false;
+            this.isTopCountConverted = false;
+            this.schemaInfosInput = null;
+
+            foreach (FieldInfo field in this.GetNestedFields())
+            {
+                field.AcceptConvertedInput();
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties of this field whose input was converted to another form
+        /// </summary>
+        /// <returns>The property names, or an empty list when nothing was converted</returns>
+        public List<string> GetConvertedInputNames()
+        {
+            // The names describe the input, not the current values: assigning an ordinary value
+            // later does not take a name off the list. Only AcceptConvertedInput does.
+            List<string> names = new List<string>();
+            if (this.isDateTimeFormatConverted)
+            {
+                names.Add("DateTimeFormat");
+            }
+
+            if (this.isTopCountConverted)
+            {
+                names.Add("NumberofTopRecords");
+            }
+
+            // Items are looked for here and not in the setter, because a reader may assign the
+            // list while it is empty and fill it afterwards.
+            if (this.schemaInfosInput != null && this.schemaInfosInput.Any())
+            {
+                names.Add("SchemaInfos");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether input was converted on this field or on any field nested in it
+        /// </summary>
+        /// <returns>The <see cref="bool"/></returns>
+        public bool HasConvertedInput()
+        {
+            return this.GetConvertedInputNames().Any()
+                || this.GetNestedFields().Any(field => field.HasConvertedInput());
+        }
+
+        /// <summary>
         /// The ShouldSerializeFieldInfoCollection
         /// </summary>
         /// <returns>The <see cref="bool"/></returns>
@@ -561,5 +637,29 @@
                 return this.ColumnName;
             }
         }
+
+        /// <summary>
+        /// Gets the fields directly below this one
+        /// </summary>
+        /// <returns>The items of FieldInfoCollection and the WeightColumn, without nulls</returns>
+        private IEnumerable<FieldInfo> GetNestedFields()
+        {
+            // Parent is left out on purpose: it leads back up, and a walk through it would not end.
+            if (this.fieldInfoCollection != null)
+            {
+                foreach (FieldInfo field in this.fieldInfoCollection)
+                {
+                    if (field != null)
+                    {
+                        yield return field;
+                    }
+                }
+            }
+
+            if (this.WeightColumn != null)
+            {
+                yield return this.WeightColumn;
+            }
+        }
     }
 }
